The tool tokens come in series (car unlock by letter, car upgrade, cleaning and expansion by level, storage by digit and letter), but each image can only be reached by naming its own property. Code that holds a level or letter at run time has to write its own switch or rebuild the file path as text, which ignores any image that was swapped through a setter. Let callers get the right path from the level, letter or storage variant, honouring swapped images, and reject values the series does not have with a clear argument error. Existing properties and their defaults stay as they are.

The tool tokens are the part of this class where the name carries a value. A car upgrade token is one of four levels, a cleaning token one of five, an expansion token one of four, a car unlock token one of six letters each followed by 1, and a storage token one of six digit and letter pairs from 1a to 2c. Everything is declared as a separate static string property, which suits a screen that always shows the same picture, but not a screen that learns the level from data.

The comments already admit the gap. The one on the upgrade series says that there are four separate properties with no indexer or lookup method, and the one on the unlock series tells the caller to append 1 to the letter and read the matching property. C# has no plain way to read a property from a name computed at run time, so in practice that advice means a switch in the calling code, reflection, or rebuilding the path as text.

Rebuilding the text is the tempting choice, and it is subtly wrong here. Every property has a public setter, and assigning to it is meant to swap the image for every reader. Suppose something sets token_tool_carupgrade_3 to tokens/custom.png. Code that reads the property gets tokens/custom.png, while code that joins tokens/token_tool_carupgrade_ with 3 and .png still gets tokens/token_tool_carupgrade_3.png. The same level then shows two different pictures depending on how the caller reached it.

So the lookup belongs in this class, next to the properties, and it has to read them at the moment of the call. I add one static method per series: GetCarUnlockTool takes a char, GetCarUpgradeTool, GetCleaningTool and GetExpansionTool take an int, and GetStorageTool takes a string such as 2b. Each is a switch whose cases return the property itself. In the example above, GetCarUpgradeTool(3) returns tokens/custom.png after the swap and tokens/token_tool_carupgrade_3.png before it.

I consider a static array or dictionary per series and reject it. Filled once from the properties, it would copy the strings and miss any later assignment, which is the same fault as rebuilding the path. Filled with delegates it would stay current, but that is more machinery than a handful of cases deserves. A switch also keeps the property names in plain sight, so a search for token_tool_cleaning_4 finds both its declaration and its place in the lookup.

One method taking a series name and a level would be shorter, but it would blur the ranges. Cleaning has five levels where upgrade and expansion have four, and the comment above the cleaning series already warns that a shared bound would either miss the fifth level or run past the end of the others. With separate methods each series owns its range, and the compiler refuses an int level passed to the unlock series.

Values outside a series need a decision. Returning null would be quiet, but callers elsewhere put Menus/assets/png/ in front of a token path, and in C# joining null to a string simply yields the prefix, so the mistake would surface as a path to a folder instead of an image. Clamping to the nearest level would show a wrong picture without complaint. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message that says which series lacks it.

For the levelled series this gives clear edges. GetCleaningTool(5) returns tokens/token_tool_cleaning_5.png by default, while GetCarUpgradeTool(5) and GetExpansionTool(5) throw. Level 0 and negative levels throw in all three. Under the present properties there is no expression that takes the number at all, so a caller holding 5 has to know by itself that one series accepts it and the other two do not.

For the lettered series I match exactly what the property names contain. GetCarUnlockTool('c') returns token_tool_carunlock_c1, and an upper case C is rejected, as is a letter such as e that has no entry. Storage works the same way: 2b gives token_tool_storage_2b, while 2B, 3a and null fall to the default branch and throw. Accepting both cases would be easy, but it would settle a naming question for the callers that I would sooner leave to them; if their data holds capital letters, which still has to be checked, they can lower them before the call.

An assigned null is a separate matter. If something sets one of these properties to null, the lookup hands that null back just as a direct read does. The exception is about a level or letter that does not exist, not about what a setter has stored, and I want the lookup to be nothing more than another way to read the same property.

Nothing changes for existing readers. The properties keep their names, setters and initial values, and the additions are methods, not properties, so even code that lists the static properties by reflection would find the same set. The callers I know of read individual tokens by name, so they compile and behave as they do today. Moving any hand-written switch over to the new methods can happen later and separately.

The exception type needs the System namespace, so a using directive goes above the namespace declaration. Placing it there makes it resolve from the root, so it does not depend on whatever namespaces may sit beneath UserInterface. The switch statements and nameof ask for nothing newer than the property initializers already do, so I prefer them to switch expressions, which need a later language version.

Several comments have to move with the code. The unlock comment should point to the lookup and not to appending 1 by hand, and the upgrade comment can no longer claim that there is no lookup method. Where they quote a path as the result, I mark it as the default, since a setter can replace it. The header also gains a sentence saying that the Get methods read the same properties, because that is the property worth preserving when someone adds another level. The remaining series comments about ranges and separate files stay true.

A test should walk every valid input of the five methods and compare each result with the matching property, which catches a case wired to the wrong neighbour. It should then assign a different path to one property per series, check that the lookup returns it, and restore the old value afterwards, since the state is shared by the whole process. Finally it should pin the rejections: 0 and 5 for upgrade and expansion, 0 and 6 for cleaning, e and C for unlock, and 3a and null for storage, checking the parameter name as well as the exception type.

@@ -5,8 +5,12 @@
  * setter, so any code can swap one image for every reader in the process, and the change lasts
  * until something assigns again. Property names follow the file names, so the identifier usually
  * leads straight to the file. They differ where the file name holds a character an identifier
- * cannot.
+ * cannot. The tool images that come in levels, letters or variants can also be picked at run
+ * time through the Get method that follows each series. Those methods read the properties on
+ * every call, so a swapped image comes back from them too.
  */
+using System;
+
 namespace UserInterface.Assets
 {
     public class tokens
@@ -258,8 +262,8 @@
 		public static string token_titanium { get; set; } = "tokens/token_titanium.png";
 		/// <summary>
 		/// The carunlock tools pair a letter with 1, giving six entries a1, b1, c1, d1, r1 and s1,
-		/// each letter with only the 1 variant. Code choosing one from a letter appends 1 and reads
-		/// the matching property, e.g. letter c gives token_tool_carunlock_c1 and
+		/// each letter with only the 1 variant. Code choosing one from a letter calls
+		/// GetCarUnlockTool below, e.g. letter c gives token_tool_carunlock_c1, by default
 		/// tokens/token_tool_carunlock_c1.png.
 		/// </summary>
 		public static string token_tool_carunlock_a1 { get; set; } = "tokens/token_tool_carunlock_a1.png";
@@ -269,14 +273,59 @@
 		public static string token_tool_carunlock_r1 { get; set; } = "tokens/token_tool_carunlock_r1.png";
 		public static string token_tool_carunlock_s1 { get; set; } = "tokens/token_tool_carunlock_s1.png";
 		/// <summary>
-		/// Upgrade tools 1 to 4 are four separate properties with no indexer or lookup method, so a
-		/// level outside 1..4 has no path here. A level of 3 maps to token_tool_carupgrade_3 and
-		/// tokens/token_tool_carupgrade_3.png.
+		/// Returns the current path of the carunlock tool for a letter, written in lower case as in
+		/// the property names: a, b, c, d, r or s. Any other character, upper case included, throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetCarUnlockTool(char letter)
+		{
+			switch (letter)
+			{
+				case 'a':
+					return token_tool_carunlock_a1;
+				case 'b':
+					return token_tool_carunlock_b1;
+				case 'c':
+					return token_tool_carunlock_c1;
+				case 'd':
+					return token_tool_carunlock_d1;
+				case 'r':
+					return token_tool_carunlock_r1;
+				case 's':
+					return token_tool_carunlock_s1;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(letter), letter, "No car unlock tool token has this letter.");
+			}
+		}
+		/// <summary>
+		/// Upgrade tools 1 to 4 are four separate properties, read by level through
+		/// GetCarUpgradeTool below; a level outside 1..4 has no path here. A level of 3 maps to
+		/// token_tool_carupgrade_3, by default tokens/token_tool_carupgrade_3.png.
 		/// </summary>
 		public static string token_tool_carupgrade_1 { get; set; } = "tokens/token_tool_carupgrade_1.png";
 		public static string token_tool_carupgrade_2 { get; set; } = "tokens/token_tool_carupgrade_2.png";
 		public static string token_tool_carupgrade_3 { get; set; } = "tokens/token_tool_carupgrade_3.png";
 		public static string token_tool_carupgrade_4 { get; set; } = "tokens/token_tool_carupgrade_4.png";
+		/// <summary>
+		/// Returns the current path of the upgrade tool for a level from 1 to 4. Any other level
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetCarUpgradeTool(int level)
+		{
+			switch (level)
+			{
+				case 1:
+					return token_tool_carupgrade_1;
+				case 2:
+					return token_tool_carupgrade_2;
+				case 3:
+					return token_tool_carupgrade_3;
+				case 4:
+					return token_tool_carupgrade_4;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level), level, "No car upgrade tool token has this level.");
+			}
+		}
 		/// <summary>
 		/// The cleaning series has five levels where the upgrade and expansion series have four, so
 		/// one level bound shared across these series would either miss token_tool_cleaning_5 or
@@ -288,6 +337,29 @@
 		public static string token_tool_cleaning_4 { get; set; } = "tokens/token_tool_cleaning_4.png";
 		public static string token_tool_cleaning_5 { get; set; } = "tokens/token_tool_cleaning_5.png";
 		/// <summary>
+		/// Returns the current path of the cleaning tool for a level from 1 to 5, one level more
+		/// than the upgrade and expansion lookups accept. Any other level throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetCleaningTool(int level)
+		{
+			switch (level)
+			{
+				case 1:
+					return token_tool_cleaning_1;
+				case 2:
+					return token_tool_cleaning_2;
+				case 3:
+					return token_tool_cleaning_3;
+				case 4:
+					return token_tool_cleaning_4;
+				case 5:
+					return token_tool_cleaning_5;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level), level, "No cleaning tool token has this level.");
+			}
+		}
+		/// <summary>
 		/// Expansion tools run 1 to 4, the same range as the upgrade series above, each level its
 		/// own property and file.
 		/// </summary>
@@ -295,6 +367,26 @@
 		public static string token_tool_expansion_2 { get; set; } = "tokens/token_tool_expansion_2.png";
 		public static string token_tool_expansion_3 { get; set; } = "tokens/token_tool_expansion_3.png";
 		public static string token_tool_expansion_4 { get; set; } = "tokens/token_tool_expansion_4.png";
+		/// <summary>
+		/// Returns the current path of the expansion tool for a level from 1 to 4. Any other level
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetExpansionTool(int level)
+		{
+			switch (level)
+			{
+				case 1:
+					return token_tool_expansion_1;
+				case 2:
+					return token_tool_expansion_2;
+				case 3:
+					return token_tool_expansion_3;
+				case 4:
+					return token_tool_expansion_4;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level), level, "No expansion tool token has this level.");
+			}
+		}
 		/// <summary>
 		/// Storage tools combine a digit and a letter, 1a to 2c, six entries. Their files live
 		/// under tokens/, not under the storage/ folder the storage class points into, so moving
@@ -306,6 +398,31 @@
 		public static string token_tool_storage_2a { get; set; } = "tokens/token_tool_storage_2a.png";
 		public static string token_tool_storage_2b { get; set; } = "tokens/token_tool_storage_2b.png";
 		public static string token_tool_storage_2c { get; set; } = "tokens/token_tool_storage_2c.png";
+		/// <summary>
+		/// Returns the current path of the storage tool for a digit and lower case letter, 1a to
+		/// 2c, written as in the property names. Anything else, null included, throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetStorageTool(string variant)
+		{
+			switch (variant)
+			{
+				case "1a":
+					return token_tool_storage_1a;
+				case "1b":
+					return token_tool_storage_1b;
+				case "1c":
+					return token_tool_storage_1c;
+				case "2a":
+					return token_tool_storage_2a;
+				case "2b":
+					return token_tool_storage_2b;
+				case "2c":
+					return token_tool_storage_2c;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(variant), variant, "No storage tool token has this variant.");
+			}
+		}
 		public static string token_torquelimiter { get; set; } = "tokens/token_torquelimiter.png";
 		public static string token_tubing { get; set; } = "tokens/token_tubing.png";
 		public static string token_turbocharger { get; set; } = "tokens/token_turbocharger.png";
